The connection-error page can show a mix of two different errors. Each device event overwrites only some of the displayed values, so a loading icon, title or hidden section from an earlier event survives into the next one. A bound page is also never told that anything changed. What the page shows should depend only on the latest event. Anything an event does not specify, including values set by outside code, should return to the generic connection-failed content. Events without wording of their own should show that generic content, and bound pages should be notified of values that really changed.

DeviceErrorState records the event in _state and then runs a switch whose cases assign a handful of backing fields each. A value that the matching case does not mention keeps whatever was there before. The only place that writes a full set of values is Initialize, so the page content is really the sum of every event since the last Initialize, while HyperLinkButtonState reports only the most recent one.

The existing comments already spell out the consequences. After ErrorKTNotOwner hides the bottom information, a later ErrorStorageFull leaves it hidden. After SSM_Connecting_busy turns the loading icon on, it stays on through any later event. Neither looks like a decision about what the second error should say. They follow from the fact that nothing returns to a known starting point between two events.

The clearest case is SSM_Connecting_busy followed by Error. The busy case sets the title to the texts of MSG_SSMBusy and MSG_Wait4SSMBusy on two lines, empties the subtitle and uses the SmmDownloadInprocess illustration. Error then assigns only the subtitle, from MSG_ConnectionTimeout and MSG_ConnectionRetry. Today the user gets a title that says to wait, a running loading icon, and a subtitle that says the connection timed out. With a fresh start per event, the same sequence gives the IDS_DEVICE_CONNECTION_FAILED title, the default illustration, no loading icon and the timeout subtitle.

There is a second gap in the same path. The cases write fields, not properties, so SetProperty never runs and no change notification goes out. AbstractConnectingErrorPage is a BindedPage over this view model, so its pages probably read the values through bindings. If an event arrives after those bindings have been evaluated, the page has no way to learn about it. Resetting the fields alone would make the values right but could still leave the old ones on screen, so I want to solve both together.

For the starting point I move the default assignments out of Initialize into WriteDefaultContent and call it from both Initialize and DeviceErrorState. The alternative is to make every case assign every value. That repeats the same defaults across the whole switch, and the next case someone writes can forget one and bring the leak back. With the defaults written first, a case only has to state how it differs, which is how the cases are already written.

For the notifications, the obvious route is to have the cases assign the properties instead of the fields. Combined with a reset, that would announce the defaults first and the real values straight after, so a bound page would see the illustration and title change twice for one event. Worse, receiving the same event twice would announce changes although nothing differs in the end. I prefer to let the switch finish on the fields and publish the result once.

So DeviceErrorState first copies the displayed values into an ErrorPageContent, then resets, then runs the switch. PublishContent reads the finished set, puts the displayed values back into the fields and assigns the finished set through the properties. The step back looks odd at first, but it is what lets SetProperty compare the new value with the one the page has, rather than with a field the switch has already overwritten. It also keeps the existing setters as the only place that raises notifications, so I need no second mechanism.

In the busy-then-Error example this produces notifications for the title, the subtitle, the illustration and the loading icon. The warning text, the hyperlink and the bottom information are the same before and after, so they stay silent. If Error arrives a second time, the strings and flags compare equal and raise nothing. The illustration should be silent too, because the resource lookup probably hands back the same object for the same key, though that is worth confirming.

Events that reach the default branch need a decision. Today they change nothing except _state, so the page may describe one event while HyperLinkButtonState returns another. I let them show the generic connection failure. On a page that has only been initialized this is exactly what appears today. After an earlier error it replaces text that no longer belongs to the recorded event. This is a visible difference, so the comment on the default branch has to say it.

The properties with public setters are the other thing a caller could notice. Code that sets IsShowContentBottomInformations and then calls DeviceErrorState keeps its value today unless the case overrides it. Afterwards the value returns to the default first. That follows from making the latest event decide the content, but I still have to check whether any page sets such a flag before reporting the event rather than after it. Setting it afterwards works as it does now.

Raising notifications also raises the question of threads. A bound page expects them on the UI thread, and DeviceErrorState has not raised any until now. Posting the publication through the UI-thread service would be possible, but the method would then return before the properties hold the new values, and a caller that reads them immediately would get the old ones. I keep the work synchronous. The method already looks up image resources from the application, which probably ties it to the UI thread, but the call sites still need checking.

Initialize keeps its present behaviour: it writes fields, raises nothing and sets _state to None. I do not route it through PublishContent, since silent initialization is not part of the problem. During an event, _state is still recorded before anything is published, so a handler that reacts to a notification by asking HyperLinkButtonState gets the event that caused it. The individual properties are published one after another, so a handler should rely on its own property's notification and not on its neighbours.

Several comments become false and have to follow. The description at the top says both methods bypass the setters and that unassigned values linger. The summary of DeviceErrorState uses the leak as its example. The busy case and the loading flag both say that only Initialize turns the icon off, and the ultra-saving case says the hyperlink keeps its current state, which now means shown. The remark on the bottom information should mention that an outside value lasts only until the next event.

Tests should pin the independence from history: for any pair of events, the properties after the second must equal those after that event alone on a fresh instance. Busy followed by Error, and ErrorKTNotOwner followed by ErrorStorageFull, are the pairs to name explicitly. Beyond that, a test should collect property names to show that each changed value is announced once, that a repeated event announces no string or flag, and that an unlisted event gives the generic content while HyperLinkButtonState returns that event.

@@ -1,10 +1,12 @@
 /*
  * Turns a device connection-error event into the title, subtitle, illustration, warning text,
  * hyperlink text, visibility flags and loading-icon state that an error page binds to. Initialize
- * writes generic connection-failed defaults. DeviceErrorState overwrites some of them for each
- * DeviceEvent and records the event, so HyperLinkButtonState can return it later. Both methods
- * write backing fields directly, bypassing the SetProperty setters, and a value that a case does
- * not assign keeps whatever Initialize or an earlier call left. The class also offers a network
+ * writes generic connection-failed defaults without raising change notifications. DeviceErrorState
+ * starts from the same defaults for every DeviceEvent, overwrites the values that the event
+ * specifies, and records the event, so HyperLinkButtonState can return it later. The page content
+ * therefore depends only on the latest event. The finished content goes through the SetProperty
+ * setters, so a bound page is notified once for each value that differs from what it showed
+ * before. The class also offers a network
  * check, pass-through navigation and a one-button notice dialog, and hides an open dialog on the
  * UI thread when the scope ends.
  */
@@ -24,6 +26,36 @@
 {
     public class ConnectingErrorPageViewModel : ScopedViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// One complete set of the values the page binds to. DeviceErrorState keeps the displayed
+        /// set in an instance of this class while the switch writes the next set into the backing
+        /// fields.
+        /// </summary>
+        private sealed class ErrorPageContent
+        {
+            public String Title { get; set; }
+
+            public String SubTitle { get; set; }
+
+            public SvgImageSource ImageSource { get; set; }
+
+            public bool IsLoadingIcon { get; set; }
+
+            public String WarningText { get; set; }
+
+            public bool WarningVisibility { get; set; }
+
+            public String HyberLinkText { get; set; }
+
+            public bool HyberLinkVisibility { get; set; }
+
+            public bool IsShowBottomInformations { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ConnectingErrorPageViewModel(
@@ -44,9 +76,21 @@
 
         protected override void Initialize()
         {
+            // Only the backing fields are written, so nothing here raises a change notification.
+            WriteDefaultContent();
+            // HyperLinkButtonState reports None until DeviceErrorState records a real event.
+            _state = DeviceEvent.None;
+        }
+
+        /// <summary>
+        /// Writes the generic content into the backing fields. It is the starting point of both
+        /// Initialize and every DeviceErrorState call, so a case only states how it differs.
+        /// </summary>
+        private void WriteDefaultContent()
+        {
             // The defaults describe a plain connection failure, with the warning text, support
             // hyperlink and bottom information all shown and no loading icon. Fields are assigned
-            // without SetProperty, so nothing here raises a change notification.
+            // without SetProperty; DeviceErrorState publishes the finished content itself.
             _connectingErrorPageTitle = "IDS_DEVICE_CONNECTION_FAILED".GetLocalized();
             _connectingErrorPageSubTitle = "MSG_ConnectionRetry1".GetLocalized();
             // The as cast yields null instead of throwing when the resource is not an
@@ -60,8 +104,6 @@
             _connectingErrorHyberLinkText = "MNU_CheckSupportedDevice".GetLocalized();
             _connectingErrorHyberLinkVisibility = true;
             _isShowContentBottomInformations = true;
-            // HyperLinkButtonState reports None until DeviceErrorState records a real event.
-            _state = DeviceEvent.None;
         }
 
         protected override void Uninitialize()
@@ -87,12 +129,17 @@
         }
 
         /// <summary>
-        /// Only the fields named in the matching case change. For example, after ErrorKTNotOwner
-        /// hides the bottom information, a later ErrorStorageFull leaves it hidden, because only
-        /// Initialize turns it back on.
+        /// Shows the content for one event. Values that the matching case does not name return to
+        /// their defaults. For example, after ErrorKTNotOwner hides the bottom information, a later
+        /// ErrorStorageFull shows it again. Bound pages are notified of the values that changed.
         /// </summary>
         public void DeviceErrorState(DeviceEvent state)
         {
+            // The cases write the backing fields directly, so the displayed values are kept aside
+            // until the new content is complete and can be compared with them.
+            ErrorPageContent shown = ReadContent();
+            WriteDefaultContent();
+
             // Recorded before the switch, so even an event that reaches the default branch is what
             // HyperLinkButtonState later returns.
             _state = state;
@@ -162,8 +209,8 @@
 
                 case DeviceEvent.SSM_Connecting_busy:                                     // SSM_IS_BUSY
                     // The only case that turns the loading icon on; the title carries both lines
-                    // and the subtitle is emptied. Only Initialize sets _isLoadingIcon back to
-                    // false, so the icon stays on through any later event.
+                    // and the subtitle is emptied. The defaults written before the switch turn the
+                    // icon off again for any later event.
                     _connectingErrorPageTitle = "MSG_SSMBusy".GetLocalized() + "\r\n" + "MSG_Wait4SSMBusy".GetLocalized();
                     _connectingErrorPageSubTitle = "";
                     _connectingErrorPageImageSource = App.Current.Resources["SmmDownloadInprocess"] as SvgImageSource;
@@ -198,7 +245,7 @@
                     break;
 
                 // The warning text is replaced with a formatted ultra-saving message but hidden,
-                // along with the bottom information; the hyperlink keeps its current state.
+                // along with the bottom information; the hyperlink stays shown, as by default.
                 case DeviceEvent.ErrorUltraSavingMode:                             // Ultrasaving mode
                     _connectingErrorPageTitle = "MSG_UltraSavingMode1".GetLocalized();
                     _connectingErrorPageSubTitle = String.Format("MSG_ErrorEmergencyMode1".GetLocalized(), "MNU_NoramlMode".GetLocalized());
@@ -233,16 +280,69 @@
                     _connectingErrorPageImageSource = App.Current.Resources["ConnectingFailed"] as SvgImageSource;
                     break;
 
-                // Only the subtitle changes, so the title and illustration stay as Initialize or
-                // an earlier event set them.
+                // Only the subtitle is specific to this event; the title and illustration are the
+                // defaults.
                 case DeviceEvent.Error:
                     _connectingErrorPageSubTitle = "MSG_ConnectionTimeout".GetLocalized() + " " + "MSG_ConnectionRetry".GetLocalized();
                     break;
 
-                // Unlisted events change nothing except _state.
+                // Unlisted events show the generic connection failure.
                 default:
                     break;
             }
+
+            PublishContent(shown);
+        }
+
+        /// <summary>
+        /// Copies the current backing fields into one set.
+        /// </summary>
+        private ErrorPageContent ReadContent()
+        {
+            return new ErrorPageContent
+            {
+                Title = _connectingErrorPageTitle,
+                SubTitle = _connectingErrorPageSubTitle,
+                ImageSource = _connectingErrorPageImageSource,
+                IsLoadingIcon = _isLoadingIcon,
+                WarningText = _connectingErrorWarningText,
+                WarningVisibility = _connectingErrorWarningVisibility,
+                HyberLinkText = _connectingErrorHyberLinkText,
+                HyberLinkVisibility = _connectingErrorHyberLinkVisibility,
+                IsShowBottomInformations = _isShowContentBottomInformations
+            };
+        }
+
+        /// <summary>
+        /// Hands the content in the backing fields to the page. The shown parameter holds the
+        /// values that the page displayed before the fields were rewritten.
+        /// </summary>
+        private void PublishContent(ErrorPageContent shown)
+        {
+            ErrorPageContent next = ReadContent();
+
+            // SetProperty compares against the backing field, so the fields first go back to what
+            // the page displays. Without this step every value would look unchanged.
+            _connectingErrorPageTitle = shown.Title;
+            _connectingErrorPageSubTitle = shown.SubTitle;
+            _connectingErrorPageImageSource = shown.ImageSource;
+            _isLoadingIcon = shown.IsLoadingIcon;
+            _connectingErrorWarningText = shown.WarningText;
+            _connectingErrorWarningVisibility = shown.WarningVisibility;
+            _connectingErrorHyberLinkText = shown.HyberLinkText;
+            _connectingErrorHyberLinkVisibility = shown.HyberLinkVisibility;
+            _isShowContentBottomInformations = shown.IsShowBottomInformations;
+
+            // Each setter raises a notification only when its value really differs.
+            ConnectingErrorPageTitle = next.Title;
+            ConnectingErrorPageSubTitle = next.SubTitle;
+            ConnectingErrorPageImageSource = next.ImageSource;
+            IsLoadingIcon = next.IsLoadingIcon;
+            ConnectingErrorWarningText = next.WarningText;
+            ConnectingErrorWarningVisibility = next.WarningVisibility;
+            ConnectingErrorHyberLinkText = next.HyberLinkText;
+            ConnectingErrorHyberLinkVisibility = next.HyberLinkVisibility;
+            IsShowContentBottomInformations = next.IsShowBottomInformations;
         }
 
         #region property
@@ -276,8 +376,8 @@
         private readonly IEtcService _etcService;
         private readonly IUIThreadService _uiThreadService;
         /// <summary>
-        /// Shown by Initialize and hidden by three error cases; the public setter lets other code
-        /// change it as well.
+        /// Shown by the defaults and hidden by three error cases; the public setter lets other code
+        /// change it as well, until the next DeviceErrorState call starts from the defaults again.
         /// </summary>
         private bool _isShowContentBottomInformations;
         public bool IsShowContentBottomInformations
@@ -316,7 +416,8 @@
         }
 
         /// <summary>
-        /// Set to true only by the busy case and reset only by Initialize.
+        /// Within this class only the busy case sets it to true; Initialize and every other event
+        /// set it back to false.
         /// </summary>
         private bool _isLoadingIcon;
         public bool IsLoadingIcon
